A document thumbnail snapshot can consist of several frames, but it can only be downloaded one frame at a time. Anyone who needs several frames has to repeat the request and collect the files in order. Allow a set of chosen frames of one snapshot to be requested together and returned in the requested order, stopping at the first failure or cancellation. Single-frame downloads must keep working as they do.

The documentation of `frameIndex` says that a thumbnail can hold several SVG paths and that the argument picks one of them. So `DownloadDocumentThumbnailSnapshotAsync` answers for exactly one frame and ends by handing back a single detached file. A caller that wants frames 0 and 2 has to make two calls, keep the results matched to their indexes, and decide what happens if the second one fails. That is sequencing work that belongs beside the download itself.

I add a sibling method, `DownloadDocumentThumbnailSnapshotFramesAsync`, that takes the wanted indexes and awaits the existing single-frame method for each. The alternative is to loop inside the delegate whose closing `}, cancellationToken);` ends the present method, but that would tie several files to one download operation and complicate ownership of the temporary file behind `tempFile.Detach()`. Calling the finished method repeatedly leaves that ownership alone. I also avoid `Task.WhenAll`: the frames share one progress object, and parallel runs would mix their reports. Taking explicit indexes rather than a count means I need not assume where numbering starts, and a caller can skip frames.

With indexes 0 and 2, today's code needs two separate calls that give two separate files. The new method gives one list of two entries, the first for frame 0 and the second for frame 2. With 2 and then 0 the entries swap, because results are added in enumeration order. With no indexes the loop never runs and the result is an empty list. A repeated index produces an entry each time it appears, so positions always line up with the request.

If a frame throws, the exception leaves the loop and no partial list comes back. Frames finished before that point should probably be picked up from local storage on a retry, since the single-frame path looks there first; that is worth confirming in a test. I check the token at the start of each round, so cancellation between frames stops the sequence even if the next frame could be served without network access. Progress is passed through untouched, which means it describes the frame in flight and not a total over all frames, and the new documentation says so.

The existing method keeps its signature and body; only its parameter documentation gains a pointer to the new one. `UserSession` holds a `UserContext` directly, so it can reach the addition, whereas code that only holds `IUserContext` cannot until that interface is extended, which I leave aside. The list types need `System.Collections.Generic`. Tests should pin the order for 2 then 0, the empty request, a failure on the second of three frames that leaves the third unrequested, and a token cancelled after the first frame.

@@ -5,9 +5,11 @@
  * into the thumbnail snapshot folder. After the commit the temporary file is detached and
  * returned. A separate private helper asks the remote service for an annotation thumbnail
  * generation number; it logs any failure other than cancellation and reports it as null. Both
- * paths use the signed-in user and the remote client service.
+ * paths use the signed-in user and the remote client service. A further method runs the download
+ * path for several frames of one snapshot, one after another, in the order the caller gives.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Runtime.CompilerServices;
@@ -56,6 +58,7 @@
         /// </param>
         /// <param name="frameIndex">
         /// ダウンロードするサムネイルの複数枚ある SVG のパスのうち、何枚目のパスを指定するかを示します。
+        /// 複数枚をまとめて取得する場合は、DownloadDocumentThumbnailSnapshotFramesAsync を使用してください。
         /// </param>
         /// <param name="downloadProgress">
         /// ダウンロードの進捗を通知する先となるオブジェクトです。
@@ -149,6 +152,35 @@
                 }
             }, cancellationToken);
         }
+
+        /// <summary>
+        /// 1 つのサムネイルスナップショットに含まれる複数枚のサムネイルファイルを、指定した順番にダウンロードします。
+        /// </summary>
+        /// <param name="document">サムネイルスナップショットを所属するドキュメントのメタデータです。</param>
+        /// <param name="snapshotId">サムネイルスナップショットを一意に識別する ID です。</param>
+        /// <param name="size">ダウンロードするサムネイルのサイズです。</param>
+        /// <param name="frameIndexes">ダウンロードするサムネイルが何枚目のパスであるかを、取得したい順番に並べたものです。</param>
+        /// <param name="downloadProgress">
+        /// ダウンロードの進捗を通知する先となるオブジェクトです。
+        /// 全体の合計ではなく、ダウンロード中の 1 枚ごとの進捗が通知されます。
+        /// </param>
+        /// <param name="cancellationToken">キャンセル要求を通知する先となるオブジェクトです。</param>
+        /// <returns>
+        /// frameIndexes と同じ順番に並んだサムネイルファイルが返されます。
+        /// 途中で失敗した場合は例外がスローされ、残りのサムネイルはダウンロードされません。
+        /// </returns>
+        public async Task<IReadOnlyList<StorageFile>> DownloadDocumentThumbnailSnapshotFramesAsync(Document document, long snapshotId, ThumbnailSize size, IEnumerable<uint> frameIndexes, IProgress<AmountOfDataTransferred> downloadProgress, CancellationToken cancellationToken)
+        {
+            var storageFiles = new List<StorageFile>();
+            // 進捗の通知が混ざらないように、並列ではなく 1 枚ずつ順番にダウンロードします。
+            foreach (var frameIndex in frameIndexes)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var storageFile = await this.DownloadDocumentThumbnailSnapshotAsync(document, snapshotId, size, frameIndex, downloadProgress, cancellationToken);
+                storageFiles.Add(storageFile);
+            }
+            return storageFiles;
+        }
         /// <summary>
         /// Yields the server's generation number for one annotation thumbnail frame, or null when
         /// it cannot be fetched; callers must read null as unknown rather than as a generation
